The player's maximum health is fixed at the configured value for the whole run. Regeneration always caps at that number, and nothing can change it. Pickups or level actions that should grant extra health slots, take them away, or apply a temporary boost have no way to do so.

Max health should be part of the player's observable state. It should be possible to raise it, optionally filling the new points. It should be possible to lower it, but never to zero. It should also be possible to return it to its base value. Regeneration must respect the current maximum, and lowering the maximum must never count as damage.

Right now the ceiling on health exists only inside `Regenerate`. It clamps the regenerated amount to between 0 and `_config.maxHealth - Health`. So the configured maximum is read straight from the config on every call, and the player object has no state of its own for it. A level action or pickup that wants to give the player an extra heart has nothing to change. Editing the shared `PlayerConfig` would be wrong, because the constructor already takes care to copy the unlocked camps with `ToList` so the config is never mutated.

What I want is a `MaxHealth` property on the player. It should be built the same way as `Health`: a `[SerializeField] private int maxHealth` field, a public getter and a private setter that goes through `SetProperty`. That gives it the same change notification as health, so whatever redraws the health display can also react when the ceiling moves. The constructor sets the field from `config.maxHealth`. Like `health` and `camp`, it assigns the backing field directly, so building the player raises no change notification. The comment there says the value is copied so raising or lowering it leaves the config alone.

`Regenerate` then clamps against `MaxHealth - Health` instead of `_config.maxHealth - Health`. Its example comment gets a second case showing a raised ceiling. Take a config with max health 10 and a player on 8. Today, regenerating 5 adds only 2, and that stays true with the new code as long as nothing has touched the maximum. After the maximum is raised by 2 without healing, the player is at 8 out of 12. The same regeneration of 5 now adds 4 and ends at 12, where the current code would have stopped at 10.

For changing the maximum I want three operations. The first raises it by an amount, with a flag that says whether the added points are also filled in. The second lowers it by an amount. The third restores the base value from the config, which is what a temporary boost needs when it ends. I prefer these over a single public setter. A raw setter would force every caller to reason about what happens to current health, and the rules below belong in one place.

Raising is straightforward. A non-positive amount is ignored, so a misconfigured pickup cannot sneak a decrease in through the increase path. Otherwise `MaxHealth` grows by the amount. If the caller asked for healing and the player is not dead, `Health` grows by the same amount. The dead check matters: `IsDead` is `Health <= 0`, and death has already been broadcast by `_DealDamage` and acted on elsewhere. A pickup that reaches a dead player must not bring them back with a few points of health and no matching event. `Regenerate` already refuses to act on a dead player for the same reason, so the new path follows that precedent.

Lowering is where the edge cases are. The maximum must never reach zero. If it could, a living player trimmed to fit would end at 0 health. `IsDead` would become true without `PlayerDeathEvent` ever being broadcast, because that event only comes from `_DealDamage`. So the new maximum is floored at 1 with `Mathf.Max`, and when current health exceeds the new maximum, health is cut down to it. A living player therefore always keeps at least one point.

The trim deliberately does not go through `_DealDamage`. It broadcasts no `PlayerHurtEvent` and ignores `IsInvincible`. Losing a health slot is not being hit. Sending a hurt event would probably set off whatever reacts to hurt events, most likely the hurt protection that toggles invincibility, and that would be wrong for a slot that simply expired.

Lowering and restoring share the same rule, so I put it in one private helper. It applies the floor of 1 and trims health. It is named with a leading underscore, like `_DealDamage`. Lowering by an amount ignores non-positive amounts and passes `MaxHealth - amount` to the helper. Restoring passes `_config.maxHealth`, which also keeps `_config` in use now that `Regenerate` no longer reads it. If the ceiling was previously lowered, restoring raises it back but does not heal. That matches raising without healing, and regeneration can fill the gap.

An example of lowering: the player is at 12 out of 12 after a boost. Lowering by 5 gives a maximum of 7, and health drops to 7 with no hurt event. Restoring the base then sets the maximum back to 10, and health stays at 7. Lowering a maximum of 3 by 5 gives a maximum of 1, not -2, and a living player is left on 1 health. For a dead player at 0, every one of these changes the maximum but leaves health at 0, because the trim only ever lowers health.

I also want an `IsAtFullHealth` property next to `IsDead`, defined as `Health >= MaxHealth`. The regeneration component probably wants to skip its work when there is nothing to fill. With a moving ceiling, comparing against the config in callers would now give the wrong answer, so the comparison belongs on the player. It uses `>=` rather than `==`, so a player above the ceiling counts as full, which keeps `Regenerate` from being asked to do anything there.

One existing behaviour I leave as it is: if a config gives `initialHealth` above `maxHealth`, `Regenerate` today passes a negative upper bound to `Mathf.Clamp`. That stays the same with `MaxHealth` initialised to the config value. Restoring the base maximum would trim such a player down to the maximum, but that only happens when someone explicitly calls it. The raise path adds health without clamping, so it cannot lower health in that odd case either.

Callers keep working as they do. `Health`, `IsDead`, `Regenerate` and the damage methods keep their signatures. For an untouched maximum, `Regenerate` computes exactly what it did, because `MaxHealth` equals `config.maxHealth` until something changes it. The existing rule test that regenerates by 50 should see the same result. The header comment gains a sentence saying that max health starts at the config value, can move during a run, and that lowering it trims health without counting as damage.

Tests should cover the following. Regeneration reaches a raised maximum, for example 8 out of 10, raise by 2 without healing, regenerate 5, and health is 12. Raising with healing adds to health only while alive. A dead player stays at 0 through a raise with healing. Lowering floors the maximum at 1, trims health, and broadcasts no hurt or death event. Restoring the base brings the maximum back to the config value without healing. Non-positive amounts change nothing.

@@ -4,7 +4,9 @@
  * events are broadcast through Globals. All damage passes through _DealDamage, which clamps health
  * at zero, broadcasts a hurt event, and broadcasts a death event when health reaches zero. Contact
  * damage is skipped while invincible, but fall damage is not. Camps cycle through the unlocked
- * list in both directions, with wraparound.
+ * list in both directions, with wraparound. Max health starts at the config value and can be raised,
+ * lowered or restored to that value during a run; lowering it never goes below one and trims health
+ * without counting as damage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
             private set => SetProperty(ref health, value);
         }
 
+        [SerializeField] private int maxHealth;
+
+        public int MaxHealth
+        {
+            get => maxHealth;
+            private set => SetProperty(ref maxHealth, value);
+        }
+
         [SerializeField] private bool isInvincible;
 
         public bool IsInvincible
@@ -35,6 +45,8 @@
         }
 
         public bool IsDead => Health <= 0;
+
+        public bool IsAtFullHealth => Health >= MaxHealth;
 
         [SerializeField] private PlayerCamp camp;
 
@@ -62,6 +74,8 @@
         {
             _config = config;
             health = config.initialHealth;
+            // Max health is copied so that raising or lowering it leaves the config unchanged.
+            maxHealth = config.maxHealth;
             // ToList gives the player its own list, so unlocking camps leaves the config's
             // collection unchanged.
             _unlockedCamps = config.initialUnlockedCamps.ToList();
@@ -158,9 +172,53 @@
                 return;
             }
 
-            // For example, with max health 10 and health 8, regenerating 5 adds only 2.
-            regeneratedHealth = Mathf.Clamp(regeneratedHealth, 0, _config.maxHealth - Health);
+            // For example, with max health 10 and health 8, regenerating 5 adds only 2. After max
+            // health is raised to 12, the same regeneration adds 4.
+            regeneratedHealth = Mathf.Clamp(regeneratedHealth, 0, MaxHealth - Health);
             Health += regeneratedHealth;
+        }
+
+        public void IncreaseMaxHealth(int amount, bool healByIncrease)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            MaxHealth += amount;
+            // A dead player stays dead; the added points are only filled for a living player.
+            if (healByIncrease && !IsDead)
+            {
+                Health += amount;
+            }
+        }
+
+        public void DecreaseMaxHealth(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            _LowerMaxHealthTo(MaxHealth - amount);
+        }
+
+        public void ResetMaxHealth()
+        {
+            // Restoring a lowered max health does not heal; regeneration fills the gap.
+            _LowerMaxHealthTo(_config.maxHealth);
+        }
+
+        private void _LowerMaxHealthTo(int newMaxHealth)
+        {
+            // Max health never drops below 1, so a living player keeps at least one point and
+            // cannot reach zero health without a PlayerDeathEvent. Trimming health is not damage:
+            // it ignores invincibility and broadcasts no PlayerHurtEvent.
+            MaxHealth = Mathf.Max(1, newMaxHealth);
+            if (Health > MaxHealth)
+            {
+                Health = MaxHealth;
+            }
         }
 
         public void ToggleInvincible(bool enabled)
